Creating a token for a backend system passes the caller's scopes to the server exactly as given. A space-delimited scope string such as "read write", which is how scopes usually travel in configuration, is sent as one unknown scope. Stray spaces around a scope stay in place, the same scope can be listed twice, and empty or null entries are sent too. Token creation should accept whitespace-delimited scopes and trim them. It should send each scope once, in the order the caller gave, and reject null or blank entries locally with a clear message instead of sending them.

Today CreateToken builds a BackendSystemTokenRequestDto from the id and scopes.ToList(), wraps it in HttpTransmittableJson, and posts it to the "token" sub-path. The scopes do no more than pass through ToList: whatever strings the enumerable yields go into the body unchanged. The method's doc comment says as much. It promises only that a lazy sequence is read once and that a null sequence throws ArgumentNullException before a request exists.

The cause of the trouble is that the API treats one scope as one list element, while callers hold scopes in other shapes. A scope set copied from an OAuth-style setting is a single space-separated string. Values read from a file can carry leading or trailing blanks. Merging scope lists from two sources gives duplicates. None of this is caught here. The server either rejects the request or, worse, treats "read write" as one opaque scope that matches nothing. The client is the natural place to fix this, because it is the one spot every token request passes through.

The wanted result is a normalizing step that runs before the request DTO is built. Every entry is split on whitespace, and the pieces are kept without the surrounding blanks. A scope already seen is dropped, so each scope goes out once at the position where it first appeared. A null entry, or one made only of whitespace, throws ArgumentException and names its position. The sequence itself is still enumerated exactly once.

I put this in a private static helper, NormalizeScopes, inside the API class, rather than in the DTO or in BackendSystemQuery. The query class describes filters for listing systems and has nothing to do with tokens. The request DTO lives in a shared DTO namespace and is probably serialized the same way everywhere, so moving logic into it would spread the rule beyond this one call. An extra public method or overload would be unreachable anyway. PlatformClient exposes this class only through IBackendsystemApi, so anything new must live behind the existing CreateToken signature.

For splitting I use string.Split with a null char array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on every character for which char.IsWhiteSpace is true, so tabs and newlines count as well as spaces. Removing empty entries makes trimming happen by itself: runs of separators and leading or trailing blanks produce empty pieces that are thrown away. The cast to char[] is needed because a bare null would be ambiguous between the char[] and string[] overloads. Duplicates are tracked with a HashSet using StringComparer.Ordinal, next to a List that keeps the order. Scope names are identifiers the server compares, and I do not know that it ignores case. So "Read" and "read" stay distinct, exactly as they would be today.

Blank entries raise a question. I could drop them silently, as the splitting already does for extra spaces. But a null or empty element in the caller's list almost always means a missing configuration value, and silently shrinking the scope set would produce a token with less access than intended, failing much later. So they throw ArgumentException with the text "Scope at position N is null or blank." and parameter name scopes. N is the zero-based index in the caller's sequence, counting whole entries, not split pieces. An empty sequence is still allowed and gives an empty list, as ToList did. I am not making up a minimum-scope rule the server may not have.

The null-sequence case keeps its exception type. Before, ToList threw ArgumentNullException on its own, with LINQ's parameter name "source". The helper now checks explicitly and throws ArgumentNullException naming "scopes". Callers catching the type notice nothing, and the message now points at the right argument. Because the helper is called before HttpTransmittableJson and the DTO are built, nothing reaches Client.GenericPlatformCreateRequest in any failing case. The old comment's promise that the failure comes "before any request is built" still holds, and it now covers the ArgumentException too.

Two examples make the difference concrete. With scopes { "read write", "read" }, the present lines send Scopes = ["read write", "read"]. The new lines send ["read", "write"]: the first entry splits in two, and the second "read" is a repeat. With scopes { " admin ", "" }, the present lines send [" admin ", ""]. The new lines throw ArgumentException "Scope at position 1 is null or blank." and send nothing. The valid first entry would have become "admin".

Beyond the helper and the call site, the comments need to follow. The CreateToken summary must describe the splitting, deduplication and both exceptions instead of only the single read. The file's header comment says the class builds a token request "from an id and a list of scopes". It should mention that the scopes are normalized on the way. The comment about the id travelling only in the body stays true and stays as it is. ArgumentException, ArgumentNullException, StringComparer and StringSplitOptions live in System, which the file does not import yet, so a using System line is needed. HashSet and List already come from System.Collections.Generic, which is imported.

Callers that pass clean, distinct, single-word scopes get exactly the same list and the same request as before. That covers the usual case, and PlatformClient's construction of the class is untouched. The request shape, the path, the resource prefix and the return type all stay the same. The server sees the same JSON structure, only with better-formed scope values.

Tests should pin down several behaviours. A space-, tab- or newline-separated entry becomes separate scopes. Surrounding whitespace disappears. Repeats keep the first position, and the comparison is case-sensitive, so { "a", "A", "a" } gives ["a", "A"]. An empty sequence yields an empty list. A null sequence throws ArgumentNullException with ParamName "scopes". A null entry and a whitespace-only entry throw ArgumentException whose message names the right position, and no HTTP call is made. Another test should pass a sequence that counts its enumerations, to confirm it is read exactly once.

@@ -3,9 +3,12 @@
  * creation to the generic resource operations it inherits from BaseResourceApi.
  * BackendSystemQuery's properties are serialized under snake_case JSON names through Newtonsoft
  * attributes, and its nullable booleans allow a filter to hold no value. BackendsystemApi builds a
- * token request from an id and a list of scopes, wraps it as JSON, and sends it as a create
- * request on the "token" sub-path through the shared PlatformHttpClient.
+ * token request from an id and a list of scopes, normalizing the scopes so that whitespace-delimited
+ * entries are split, surrounding blanks are dropped and repeated scopes are sent once, wraps it as
+ * JSON, and sends it as a create request on the "token" sub-path through the shared
+ * PlatformHttpClient.
  */
+using System;
 using System.Linq;
 using ElviDex.SDK.Util;
 using ElviDex.SDK.PlatformBackend.Client.Resources.Interfaces;
@@ -75,16 +78,21 @@
         public BackendsystemApi(PlatformHttpClient client) : base(client) { }
 
         /// <summary>
-        /// Calling ToList evaluates the scopes sequence at call time, so a lazy sequence is read
-        /// once here, and a null sequence throws ArgumentNullException before any request is built.
+        /// The scopes sequence is read once, at call time, and normalized before any request is
+        /// built: an entry may hold several scopes separated by whitespace, the pieces are taken
+        /// without surrounding blanks, and a repeated scope is sent once at the position where it
+        /// first appeared. A null sequence throws ArgumentNullException and a null or blank entry
+        /// throws ArgumentException, both before anything is sent.
         /// </summary>
         public System.Threading.Tasks.Task<CreateResponseDto<BackendSystemTokenDto>> CreateToken(string backendSystemId, System.Collections.Generic.IEnumerable<string> scopes)
         {
+            var normalizedScopes = NormalizeScopes(scopes);
+
             var jsonWrapper = new HttpTransmittableJson<BackendSystemTokenRequestDto>(
                     new BackendSystemTokenRequestDto()
                     {
                         Id = backendSystemId,
-                        Scopes = scopes.ToList()
+                        Scopes = normalizedScopes
                     }
                 );
 
@@ -94,6 +102,45 @@
         }
 
         /// <summary>
+        /// Turns the caller's scopes into the list sent to the server. Each entry is split on any
+        /// whitespace, empty pieces are discarded, and a scope already seen is skipped so the first
+        /// occurrence keeps its place. Comparison is ordinal, so scopes differing only in case stay
+        /// apart. An empty sequence gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException(nameof(scopes));
+            }
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+
+            foreach (var entry in scopes)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    throw new ArgumentException(
+                        "Scope at position " + index + " is null or blank.", nameof(scopes));
+                }
+
+                foreach (var piece in entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (seen.Add(piece))
+                    {
+                        result.Add(piece);
+                    }
+                }
+
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Resource name this class supplies through the overridden prefix hook.
         /// </summary>
         protected override string ResourcePrefix() { return "backendsystems"; }
